A CREATE_BUILDING line gives the auto-battle team only one place to build. If the building never appears there, every later request goes back to the same spot, and the team stays stuck on it.

Let a line list further map_x:map_z pairs after max_search_distance. While the building is still missing, each new request should move on to the next place in written order and wrap around; once it stands, the first place is preferred again. Lines with six fields must behave as they do now. An incomplete extra pair should be rejected like any other bad line, and the logged format should show the new part.

The action holds one point, _m_mapPosX and _m_mapPosZ, filled by read from fields 3 and 4. getDlMapPos starts every search from that point, and all three creators go through it. Whatever happened to the last request, the next one begins from the same coordinates with the same search distance.

That matters because a create request is not proof of a building. Each creator calls the battle singleton, ignores anything the call might say, and returns DEAL_SUC. The only real evidence comes on a later pass, when getCardProduce counts actors at conditionBuildingLevel and conditionPrimeBuildingLevel. If both counts are still zero it lets the creator try again, and the creator asks for the same area again. When the ground around that point is unusable, nothing in the action can get it out of that loop.

The config author has no remedy either. The only knob is max_search_distance, and widening it merely stretches one search around one centre. It cannot express that the left flank is preferred and the area behind the base is the second choice. An ordered list of places says that directly, and the line format has room for it after the sixth field.

The signal I use to move on is the one the action already trusts: it is asked to create again because neither building level has an actor. So each creator, right after its create call, advances to the next point. If the building appears, the advance has no effect; if it does not, the following request starts somewhere else. Placing the step after the call also means that a create call which throws leaves the position in the list unchanged.

Another route would be to look at what BuildAble reports and try all points within a single pass. The present line drops any return value and only takes the out position, so I would be relying on a meaning I would first have to check. A successful search is also not the same as a finished building, since the request can probably still be refused for other reasons. Moving on between passes covers both situations with the knowledge already in this class.

The index goes back to zero whenever getCardProduce finds an actor, in the DONE_SUC branch and in the DEAL_SUC branch alike. Without that, a building that stood on the third place and was later destroyed would be rebuilt from wherever the rotation happened to stop. The written order is meant as a preference, so a fresh need should begin at the top. The null produce case returns FAIL and leaves the index alone, because it says nothing about whether a building stands.

Take the line NormalBuilding:1001:1:10:20:0. Today read stores position (10,20), the zero distance is replaced by 30, and every request searches around (10,20). With the new code the array has exactly one entry, (10,20), and advancing computes (0 + 1) % 1, which is 0. Each request therefore still searches around (10,20) at the same distance, so a six-field line keeps its behaviour.

Now take NormalBuilding:1001:1:10:20:0:40:50. Today fields 6 and 7 are never looked at, so the second place is silently lost and all requests use (10,20). With the new code there are two entries. The first request uses (10,20), the second uses (40,50) if no building has appeared, and the third returns to (10,20). If the building is seen after the second request, the index is reset and a later rebuild starts at (10,20).

Parsing deserves care because extra fields are currently ignored. A lone map_x without its map_z is almost certainly a typing mistake, and guessing a partner for it would send the team somewhere odd. I throw a FormatException, which lands in the existing catch in read, so the raw string is logged and the exception reaches the caller as it does for other malformed lines. The one leftover I tolerate is a trailing colon: empty fields after the sixth are harmless today, and a line that ends that way should keep loading.

Short lines need to keep failing in the same way too. The extra count is clamped at zero, so a line with four fields still parses field 3 and then runs out of range on field 4, while one with five fields gets through the points and fails on infoArr[5] as before. Text in the optional part that is not a number fails in Int32.Parse. A line that carried some stray note after the sixth field would therefore now be refused, which is the price of giving those fields a meaning.

All points share the one search distance. Giving each its own would turn pairs into triples and need another default rule, for little benefit: the distance describes how loosely a place may be read, and that is probably the same across one line. For storage I use a small private struct of two ints instead of DLMapPos objects. BuildAble receives the position and also writes one back, so building a new DLMapPos from plain numbers on every request keeps the configured values safe from being altered.

The index makes the action stateful, which it was not in these lines before. _AWCGBasicABAction simply returns what read gives it, so each parsed line has its own object, and the index starts at zero there. If one parsed object were shared by several teams, they would share the rotation as well; that still has to be checked, though the worst outcome is starting from a different listed place. Similarly, if actors appear only some time after a request, a second request could go to the second place in the meantime. That affects only lines that list extra places, and repeated requests in that window already happen today.

The signature of read and its handling of six-field lines stay as they are, so its caller needs no change. What does need to follow is the text that describes the format. The logged example currently ends at max_search_distance and would mislead someone whose mistake is in an extra pair, so it gains the optional part. The comments that speak of a single configured point have to talk about the current one instead.

Tests should pin down the parsing first: one place from six fields, two from eight, a trailing colon accepted, and seven filled fields rejected. Then, with both actor counts at zero, successive calls on a two-place line should search from the first, second and first place again, for each of the three building types. Finally, once either count becomes positive, the next request after it drops back to zero should start from the first place.

@@ -1,11 +1,13 @@
 /*
  * Builds one building for the auto-battle team from a colon-separated config line. read parses the
- * building type, the actor id, the map X/Z and the search distance, skipping field 2. dealAction
- * dispatches on the building type to one of three creators. Each creator first asks getCardProduce
- * whether a build is still needed, then asks the WCGBattleInteract singleton to create the
- * building at the position getDlMapPos finds near the configured point. The result is FAIL when
- * the team has no produce for the actor or the type is unhandled, DONE_SUC when the condition
- * building level already exists, and DEAL_SUC otherwise.
+ * building type, the actor id, the map X/Z and the search distance, skipping field 2, and then any
+ * number of further map X/Z pairs. dealAction dispatches on the building type to one of three
+ * creators. Each creator first asks getCardProduce whether a build is still needed, then asks the
+ * WCGBattleInteract singleton to create the building at the position getDlMapPos finds near the
+ * current build point, and moves on to the next point. As long as the building does not appear,
+ * the points are therefore used in turn; once it stands, the first point is preferred again. The
+ * result is FAIL when the team has no produce for the actor or the type is unhandled, DONE_SUC
+ * when the condition building level already exists, and DEAL_SUC otherwise.
  */
 using System;
 using UnityEngine;
@@ -21,14 +23,41 @@
     /// passed to CreateHeroBuilding.
     /// </summary>
     private long _m_actorId;
-    private int _m_mapPosX;
-    private int _m_mapPosZ;
+    /// <summary>
+    /// Build points in order of preference. Entry 0 is the map_x:map_z pair every line has; the
+    /// optional pairs after max_search_distance follow in the order they are written.
+    /// </summary>
+    private BuildPoint[] _m_buildPoints;
+    /// <summary>
+    /// Index into _m_buildPoints of the point the next create request uses. It moves on after each
+    /// request and returns to 0 when the building is found standing.
+    /// </summary>
+    private int _m_pointIndex;
     private EWCGBuildingType _m_buildingType;
     /// <summary>
-    /// Range handed to the map's BuildAble search around the configured point; read replaces zero
+    /// Range handed to the map's BuildAble search around every build point; read replaces zero
     /// or negative values with 30.
     /// </summary>
     private int _m_maxSearchDistance;
+    /// <summary>
+    /// Number of fields every config line has; optional build points start at this field.
+    /// </summary>
+    private const int FIXED_FIELD_COUNT = 6;
+
+    /// <summary>
+    /// One configured map_x:map_z pair.
+    /// </summary>
+    private struct BuildPoint
+    {
+        public readonly int x;
+        public readonly int z;
+
+        public BuildPoint(int _x, int _z)
+        {
+            x = _x;
+            z = _z;
+        }
+    }
     #endregion
     #region *********************公开方法*********************
     public override EWCGABActionType actionType
@@ -53,6 +82,8 @@
     }
      /// <summary>
      /// 从配置中初始化
+     /// Fields after max_search_distance are optional map_x:map_z pairs, used in turn while the
+     /// building is still missing.
      /// </summary>
      /// <param name="_infoStr"></param>
      /// <returns></returns>
@@ -67,8 +98,7 @@
             // 1001, position (10,20) and search distance 30.
             res._m_buildingType = (EWCGBuildingType)Enum.Parse(typeof(EWCGBuildingType), infoArr[0], true);
             res._m_actorId = Int64.Parse(infoArr[1]);
-            res._m_mapPosX = Int32.Parse(infoArr[3]);
-            res._m_mapPosZ = Int32.Parse(infoArr[4]);
+            res._m_buildPoints = readBuildPoints(infoArr);
             res._m_maxSearchDistance = Int32.Parse(infoArr[5]);
             if (res._m_maxSearchDistance <= 0)
             {
@@ -79,13 +109,48 @@
         {
             // The expected format and the raw string are logged, then the original exception is
             // rethrown, so a bad or short line still fails at the caller.
-            Debug.LogError("条件配置错误 - CREATE_BUILDING example: building_type:act_id:act_lvl:map_x:map_z:max_search_distance Error Str: " + _infoStr);
+            Debug.LogError("条件配置错误 - CREATE_BUILDING example: building_type:act_id:act_lvl:map_x:map_z:max_search_distance[:map_x:map_z...] Error Str: " + _infoStr);
             throw;
         }
         return res;
     }
     #endregion
     #region *********************私有方法************************
+    /// <summary>
+    /// Reads the build points of a split config line. For example,
+    /// "NormalBuilding:1001:1:10:20:0:40:50" gives (10,20) followed by (40,50).
+    /// </summary>
+    /// <param name="_infoArr"></param>
+    /// <returns></returns>
+    private static BuildPoint[] readBuildPoints(string[] _infoArr)
+    {
+        // Empty fields at the end, as left by a trailing colon, do not count as a point.
+        int fieldCount = _infoArr.Length;
+        while (fieldCount > FIXED_FIELD_COUNT && _infoArr[fieldCount - 1].Trim().Length == 0)
+        {
+            fieldCount--;
+        }
+        int extraCount = Math.Max(fieldCount - FIXED_FIELD_COUNT, 0);
+        if (extraCount % 2 != 0)
+        {
+            throw new FormatException("Build point has no map_z: " + _infoArr[fieldCount - 1]);
+        }
+        BuildPoint[] points = new BuildPoint[1 + extraCount / 2];
+        points[0] = new BuildPoint(Int32.Parse(_infoArr[3]), Int32.Parse(_infoArr[4]));
+        for (int i = 1; i < points.Length; i++)
+        {
+            int field = FIXED_FIELD_COUNT + (i - 1) * 2;
+            points[i] = new BuildPoint(Int32.Parse(_infoArr[field]), Int32.Parse(_infoArr[field + 1]));
+        }
+        return points;
+    }
+    /// <summary>
+    /// Makes the next create request use the following build point, wrapping to the first one.
+    /// </summary>
+    private void moveToNextPoint()
+    {
+        _m_pointIndex = (_m_pointIndex + 1) % _m_buildPoints.Length;
+    }
     private EWCGABActionRes createNormalBuilding(WCGBattleTeam _team)
     {
         WCGActorCardMgr.CardProduce cardProduce;
@@ -99,6 +164,7 @@
         // Normal buildings use the actor's own data as the position reference; the soldier and
         // hero variants below use the prime building reference instead.
         WCGSingleton<WCGBattleInteract>.instance.CreateBuilding(this.getDlMapPos(_team, cardProduce.ActorData), cardProduce.ActorData, cardProduce.ActorLevel, _team);
+        moveToNextPoint();
         return EWCGABActionRes.DEAL_SUC;
     }
     private EWCGABActionRes createSoldierBuilding(WCGBattleTeam _team)
@@ -110,6 +176,7 @@
             return temp_res;
         }
         WCGSingleton<WCGBattleInteract>.instance.CreateActorBuilding(this.getDlMapPos(_team, cardProduce.conditionPrimeBuildingRef), cardProduce.ActorLevel, cardProduce.conditionPrimeBuildingRef, cardProduce.conditionPrimeBuildingLevel, _team);
+        moveToNextPoint();
         return EWCGABActionRes.DEAL_SUC;
     }
     private EWCGABActionRes createHeroBuilding(WCGBattleTeam _team)
@@ -123,6 +190,7 @@
         // Hero info comes from the team's hero manager by the configured actor id, not from the
         // card produce.
         WCGSingleton<WCGBattleInteract>.instance.CreateHeroBuilding(this.getDlMapPos(_team, cardProduce.conditionPrimeBuildingRef), _team.heroMgr.getActorHeroInfo(_m_actorId), cardProduce.conditionPrimeBuildingRef, cardProduce.conditionPrimeBuildingLevel, _team);
+        moveToNextPoint();
         return EWCGABActionRes.DEAL_SUC;
     }
     /// <summary>
@@ -144,10 +212,13 @@
         }
         if (_team.ActorMgr.GetActorCount(_produce.conditionBuildingLevel) > 0)
         {
+            // The building stands, so a later rebuild starts from the preferred point again.
+            _m_pointIndex = 0;
             return EWCGABActionRes.DONE_SUC;
         }
         if (_team.ActorMgr.GetActorCount(_produce.conditionPrimeBuildingLevel) > 0)
         {
+            _m_pointIndex = 0;
             return EWCGABActionRes.DEAL_SUC;
         }
         return EWCGABActionRes.INVALID;
@@ -160,9 +231,10 @@
     /// <returns></returns>
     private DLMapPos getDlMapPos(WCGBattleTeam _team, WCGActorRefObj _refObj)
     {
-        // Starts from the configured point. BuildAble receives the team's group id and the search
+        // Starts from the current build point. BuildAble receives the team's group id and the search
         // distance, and writes the position it settles on back into pos through the out argument.
-        DLMapPos pos = new DLMapPos(_m_mapPosX, _m_mapPosZ);
+        BuildPoint point = _m_buildPoints[_m_pointIndex];
+        DLMapPos pos = new DLMapPos(point.x, point.z);
         _team.BattleMgr.Map.BuildAble(pos, _team.GroupObj.id, _refObj, _m_maxSearchDistance, out pos);
         return pos;
     }
